The Connected Module window shows every module in one flat grid. When many modules are connected, the only way to find one is to scroll and read, because the window is small and cannot be resized.

Let the user type part of a module name above the list and see only the modules whose name contains it, ignoring case and surrounding spaces. Clearing the text brings every module back. Modules that appear or are renamed while a filter is typed must obey it too. The list keeps its size, so the window may grow slightly taller.

The form binds gridModules to the manager's ModulesInfo, and the header comment says that the Module and State columns come first and that nothing can be edited. Beyond selecting a row, the user can do little with the list. FormBorderStyle is FixedToolWindow and the client area is 426 by 273, so a long list cannot be given more room. The missing piece is a way to narrow the rows to the module the user is looking for.

The natural key is the Module column, because that is what a user looks for and the form already relies on it. I match with a case-insensitive "contains" rather than "starts with", since module names often share a prefix and the distinguishing part may come later. The typed text is trimmed, so a stray space does not empty the list. I leave State out of the match, because a hit on a state word would be confusing in a box labelled for modules.

There are two obvious mechanisms: the grid's own column filters, or setting Hidden on each row. Column filters bring their own condition objects and operators, and a pattern operator would treat some typed characters as wildcards. Setting UltraGridRow.Hidden from a plain IndexOf test is smaller and takes every character literally. It is also purely a display matter. Filtering the data behind ModulesInfo instead could affect whoever else reads it, and I would have to check what type it is, so I stay out of it.

Reacting only to typing is not enough. The window probably stays open while modules connect, and a row that arrives after the text was typed would appear regardless of the filter. The grid raises InitializeRow when it creates a row and again when the data source reports a change in that row, so I apply the same test there. Both paths go through one method, ApplyFilter, so a row gets the same answer whether the text changed or the row did.

Timing in the constructor needs a thought, because InitializeRow can fire as soon as the grid is bound. The handler reads txtFilter, which is created in InitializeComponent together with the grid, so it exists by the time any row does. The text is empty at that point, so ApplyFilter sets Hidden to false and every module shows, as it does today. The handler looks up the Module cell by the same key that the header comment describes, so it does not add a new assumption about the bound data.

Take two modules named Router and Drill. At present both rows are always displayed, whatever the user wants to find. With "rou" typed, IndexOf on "Router" returns 0, so that row stays visible, while on "Drill" it returns -1, so that row is hidden. With " ROU " the result is the same, because the text is trimmed and the comparison is OrdinalIgnoreCase. If the box is cleared or holds only spaces, the length test passes first and both rows come back.

A row without a module name needs no special branch. Its cell text should be empty, so it shows while the filter is empty and disappears once something is typed, which is reasonable because it contains none of the typed text. If nothing matches, the grid is simply empty, and the text still standing in the box explains why. A selected row that becomes hidden may remain selected. Since the selection is limited to single rows and the filter does not act on it, I leave it alone.

For the layout I put the label and the text box directly on the form, above the group box, instead of squeezing them inside it. The group box keeps its size of 401 by 248, so the grid loses no height. It moves from y = 13 to y = 39, and the client height grows from 273 to 299, the same 26 pixels, which keeps the bottom margin at 12. The text box starts at x = 112 and is 302 wide, so it ends at 414, in line with the right edge of the group box.

Tab order deserves care. The group box was the form's only direct child, so focus should start in the grid, and I keep that by giving the label and the text box tab indexes 1 and 2. The label carries a mnemonic and comes immediately before the text box, so Alt+F moves the focus to the filter. The constructor signature does not change, so code that opens the form needs no adjustment.

A test should bind a few modules and check that an empty filter hides none of them, that a fragment from the middle of a name matches in either case, and that clearing the text restores all rows. The most valuable case adds a non-matching module while text is present and expects its row to be hidden, then renames it so that it matches and expects it to appear. That case depends on the bound data raising change notifications, which still has to be checked against the real ModulesInfo.

@@ -2,7 +2,8 @@
  * Shows the modules held by an IpcManager in a read-only grid. The constructor builds the controls
  * and binds the grid to the manager's ModulesInfo. It then moves the Module and State columns to
  * the front and stops every column from being edited. The designer settings already block column
- * moving, deleting and updating.
+ * moving, deleting and updating. The filter box above the grid hides the modules whose name does
+ * not contain the typed text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox grpBoxModules;
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridModules;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		#region Constructor
 		public ModuleInfoForm(IpcManager ipcManager)
@@ -44,6 +47,34 @@
 			gridModules.DisplayLayout.Override.SelectTypeRow		= SelectType.Single;
 		}
 		#endregion Constructor
+
+		#region Filter
+		/// <summary>
+		/// Shows the row if its module name contains the filter text, hides it otherwise.
+		/// An empty filter shows every row.
+		/// </summary>
+		private void ApplyFilter(UltraGridRow row)
+		{
+			string filter	= txtFilter.Text.Trim();
+			bool isMatch	= filter.Length == 0
+				|| row.Cells["Module"].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+			row.Hidden		= !isMatch;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			foreach(UltraGridRow row in gridModules.Rows)
+				ApplyFilter(row);
+		}
+
+		// Raised for new rows and for rows whose data changed, so that modules which appear or are
+		// renamed while a filter is typed obey it as well.
+		private void gridModules_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			ApplyFilter(e.Row);
+		}
+		#endregion Filter
 
 		#region batch
 		/// <summary>
@@ -72,6 +103,8 @@
 		{
 			this.grpBoxModules			= new System.Windows.Forms.GroupBox();
 			this.gridModules			= new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.lblFilter				= new System.Windows.Forms.Label();
+			this.txtFilter				= new System.Windows.Forms.TextBox();
 			this.grpBoxModules.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridModules)).BeginInit();
 			this.SuspendLayout();
@@ -79,7 +112,7 @@
 			// grpBoxModules
 			// 
 			this.grpBoxModules.Controls.Add(this.gridModules);
-			this.grpBoxModules.Location					= new System.Drawing.Point(13, 13);
+			this.grpBoxModules.Location					= new System.Drawing.Point(13, 39);
 			this.grpBoxModules.Name						= "grpBoxModules";
 			this.grpBoxModules.Size						= new System.Drawing.Size(401, 248);
 			this.grpBoxModules.TabIndex					= 0;
@@ -100,12 +133,32 @@
 			this.gridModules.Name						= "gridModules";
 			this.gridModules.Size						= new System.Drawing.Size(395, 229);
 			this.gridModules.TabIndex					= 1;
+			this.gridModules.InitializeRow				+= new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridModules_InitializeRow);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location						= new System.Drawing.Point(13, 12);
+			this.lblFilter.Name							= "lblFilter";
+			this.lblFilter.Size							= new System.Drawing.Size(96, 20);
+			this.lblFilter.TabIndex						= 1;
+			this.lblFilter.Text							= "Module &filter:";
+			this.lblFilter.TextAlign					= System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location						= new System.Drawing.Point(112, 12);
+			this.txtFilter.Name							= "txtFilter";
+			this.txtFilter.Size							= new System.Drawing.Size(302, 20);
+			this.txtFilter.TabIndex						= 2;
+			this.txtFilter.TextChanged					+= new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// ModuleInfoForm
 			// 
 			this.AutoScaleDimensions					= new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode							= System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize								= new System.Drawing.Size(426, 273);
+			this.ClientSize								= new System.Drawing.Size(426, 299);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.grpBoxModules);
 			this.FormBorderStyle						= System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox							= false;
